When an input's signal changes, UpdateStreamingByInput alters and saves the streaming flag without waiting for other stream work to finish. If an update of the same definition is running, its database reload can overwrite the change, so a stream may start on an input that has just gone inactive. Likewise, a returning signal can be judged against half-updated values and the automatic restart is lost.

Signal changes should take their turn with the other operations and be judged against the stored definition as it stands at that point. A definition that is no longer in the database should be left untouched.

UpdateStreamingByInput does its work in two parts. First it changes IsStreaming on the in-memory definition and saves it, and only then does it call UpdateStreamingAsync, which waits on synchronisationSemaphore. The first part runs with no protection at all, and the doc comment even gives the reason: the method avoids the semaphore so that it can call a method that takes it. The semaphore is a one-count SemaphoreSlim, so simply wrapping the whole body in another WaitAsync would deadlock on that inner call.

The unprotected part matters because UpdateStreamingAsync reloads the definition from the database and copies the stored values over the same in-memory object. The present comment relies on saving first so that this reload does not undo the change. That only holds for the handler's own reload. A reload belonging to another call that is already running is not covered.

Take input 2 with a stored IsStreaming of true. One UpdateStreamingAsync call has fetched the row and is about to copy it when the signal drops. The handler sets IsStreaming to false in memory, the other call copies true back over it, and the handler's save then writes true. When the handler finally gets the semaphore it reloads true and treats the definition as one to start, although the input is inactive. With the new lines the handler waits for the running call, reloads true itself, sets false, saves false, and goes on to stop the stream.

The opposite direction has the same cause. Suppose a signal loss is still being handled, so IsStreaming is false but AutoReconnect has not been raised yet; that probably happens late in the update. The signal returns, the condition sees false and false, and nothing is flagged for restart. The handler then queues for the semaphore with its decision already made on stale values. Under the new lines the decision is taken only once the semaphore is held and the reload is done, so it sees false and true, sets IsStreaming to true, saves it and starts the stream.

So the cure is to make the flag change and the start or stop that follows one uninterrupted step. I keep the public UpdateStreamingAsync as a thin entry point and let the existing body continue in a private ApplyStreamingAsync, which takes the semaphore and an optional reported signal. The public method passes null, meaning that the stored flag is applied as it is. UpdateStreamingByInput passes the isActive value it was given. Neither holds the semaphore when calling, so there is no re-entrancy.

The other obvious route is to take the semaphore in UpdateStreamingByInput, keep its save-then-reload order and call an unlocked core. I prefer to reload first. Saving the in-memory object before reloading can write old values over a newer row that some other code has stored and is about to ask this service to apply. Reloading first, then applying the signal to the fresh values, avoids that too. It also makes the existing justification for the early save obsolete, so that comment has to change.

I still keep the early save, for a different reason. A failed start or stop leaves the update without reaching the final save, so dropping the early one would mean that a signal loss followed by a failed stop no longer records the cleared flag. Today that flag is stored before the stop is attempted, and it should stay so. The cost is a second save in the normal case, which is what happens now as well.

One small difference follows from the order. If the definition has gone from the database, the reload yields null and the update returns before the signal is applied, whereas today the in-memory copy is changed and a save is attempted first. Leaving such a definition alone matches what the null comment already promises. The lookup by input number stays outside the semaphore; it only supplies the Id, and a definition probably keeps its input number, so I do not widen the protected region for it.

There are limits I accept. SemaphoreSlim does not guarantee the order in which waiters are released, so two signal changes queued together could still be applied in either order. The signal info is also refreshed during the update, so a flicker fast enough for that refresh to see the input active again may still affect the restart flag. Both are separate from the unprotected write. The service is registered in the container under IRgbStreamControllerService, and its public signatures do not change, so consumers need no adjustment.

A test should hold one UpdateStreamingAsync inside its database read with a task it controls, report signal loss for the same input, and check that nothing is saved until the read completes and that the stored flag ends up false. A second should report the signal's return while a loss is in progress and expect a restart. A third should make the stop fail and check that the cleared flag was saved all the same.

@@ -4,8 +4,8 @@
  * stop or refresh streams and save the changed source definitions through the source definition
  * service. Starting a stream opens a firewall port, requests the stream and stores its URL on the
  * definition. Stopping removes the tracked stream from the tracker. A one-slot semaphore
- * serialises initialisation, bulk start and stop, per-definition updates and disposal, and each
- * input's port is the base port plus its input number.
+ * serialises initialisation, bulk start and stop, per-definition updates, input signal changes
+ * and disposal, and each input's port is the base port plus its input number.
  */
 using System;
 using System.Linq;
@@ -193,6 +193,17 @@
                 return;
             }
 
+            await ApplyStreamingAsync(sourceDefinitionDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Holds the semaphore for one whole update: reload, optional signal change, start or stop,
+        /// and save. reportedSignal is the input state reported by a signal change, or null when
+        /// the stored IsStreaming flag is to be applied as it is. Callers must not already hold
+        /// the semaphore, and must have checked initialised and isStreamingSupported.
+        /// </summary>
+        private async Task ApplyStreamingAsync(string sourceDefinitionDatabaseId, bool? reportedSignal)
+        {
             await synchronisationSemaphore.WaitAsync();
             try
             {
@@ -202,6 +213,13 @@
                 if (ValueGuard.IsNull(rgbSourceDefinition))
                 {
                     return;
+                }
+
+                // Applied after the reload, so that it works on the stored values and is not
+                // overwritten by them.
+                if (reportedSignal.HasValue)
+                {
+                    await ApplyInputSignalAsync(rgbSourceDefinition, reportedSignal.Value);
                 }
 
                 // The signal info is refreshed first because the stop branch reads
@@ -304,8 +322,8 @@
         /// <summary>
         /// Reacts to an input's signal changing. Going inactive clears IsStreaming. Going active
         /// with auto-reconnect on sets it again for definitions that were flagged.
-        /// UpdateStreamingAsync then starts or stops the stream. This method does not take the
-        /// semaphore itself, which is what lets it call UpdateStreamingAsync.
+        /// The flag change and the start or stop that follows run as one step under the semaphore,
+        /// which ApplyStreamingAsync takes, so no other operation can come between them.
         /// </summary>
         public async Task UpdateStreamingByInput(bool isActive, int inputNumber)
         {
@@ -327,12 +345,20 @@
                 return;
             }
 
+            await ApplyStreamingAsync(existingSourceDefinition.Id, isActive);
+        }
+
+        /// <summary>
+        /// Sets and saves IsStreaming for a reported signal change. The caller must hold the
+        /// semaphore and have just reloaded the definition.
+        /// </summary>
+        private async Task ApplyInputSignalAsync(IRgbSourceDefinition existingSourceDefinition, bool isActive)
+        {
             if (!isActive)
             {
                 existingSourceDefinition.IsStreaming = false;
-                // Saved before UpdateStreamingAsync because that method reloads the definition
-                // from the database and copies the stored values over the in-memory one. Without
-                // this, the change would be overwritten.
+                // Saved before the stop is attempted, because a failed stop ends the update
+                // without saving, and the cleared flag would then not reach the database.
                 await sourceDefinitionService.UpdateSourceDefinitionAsync(existingSourceDefinition);
             }
             else
@@ -340,8 +366,8 @@
                 if (isAutoReconnectActive)
                 {
                     // Only a definition that is currently stopped and was flagged for
-                    // auto-reconnect is restarted. Saving it first matters for the same reload
-                    // reason as above.
+                    // auto-reconnect is restarted. It is saved before the start is attempted
+                    // for the same reason as above.
                     if (isActive && existingSourceDefinition.IsStreaming == false && existingSourceDefinition.AutoReconnect == true)
                     {
                         existingSourceDefinition.IsStreaming = true;
@@ -349,8 +375,6 @@
                     }
                 }
             }
-
-            await UpdateStreamingAsync(existingSourceDefinition?.Id);
         }
 
         /// <returns>
